Rebuilding the mount part list looks up the currently equipped hole again for nearly every pair of parts it compares while sorting, although the answer cannot change during one sort. Long lists therefore repeat the same lookup many times whenever the player picks a hole or the list refreshes. Sorting should avoid that repeated work, and the resulting order must stay exactly as it is today.

`OnClickSelectPart` fetches the parts for a hole and sorts them with `SortByGsValue`. Inside that comparer, every pair that reaches the equipped-part check walks `m_iUiLogic.MoudlePlay.LogicMount.aMountInfo`, tests `Part`, and calls `GetHole(m_nHoleId)`. None of these depends on `x` or `y`, and nothing in the comparer assigns `m_nHoleId`, so each call within one sort asks the same question. The owner also rebuilds this list after sort changes and after a successful combine, so the cost comes back on ordinary interaction, not only when the popup changes.

The remedy is to do the lookup once, just before the sort, and pass the resulting `CMountHoleInfo` to the comparer as a third parameter through a lambda. A field would also work, in the way `m_aSuccessMountPartInfo` is stored for the comparer, but it would keep a hole reference alive after the sort and could go stale. I also prefer passing the hole to passing only the equipped uid, because the existing `PartItem != null` test then keeps its meaning, even if a part ever carries a null `strUid`.

Take 20 parts whose pairs all reach the equipped check, with mount info and `Part` present. Any sort needs at least 19 comparisons to order them, so the present code calls `GetHole` at least 19 times, and usually more. The new code calls it once. For a single pair, say uid "a" in the equipped hole and uid "b" elsewhere, the comparer receives the same hole object that it would have fetched itself, so it goes into the same `PartItem` comparison and gives the same result.

Some cases need care. When `aMountInfo` or `Part` is null, the local hole stays null and the comparer skips the equipped check, as it does now. Two entries with the same uid currently return `SortNewPart` before the `PartItem` test. I turn that early return into a condition around the `PartItem` test, so such a pair has to fall to the `SortNewPart` fallback that already handles a missing hole. A list with zero or one entry needs no comparison, so the lookup is guarded by `Count > 1` and those lists still do none. The lookup must keep using `m_nHoleId`, not the `nHoleId` argument, because the present check deliberately relies on the hole last chosen in the popup.

`SortByGsValue` is private, so the extra parameter touches no caller outside the class. A test should pin the order for an equipped part with lower GS than a part of equal quality, for a hole with no `PartItem`, for missing mount info, and for two entries that share a uid. It should also check that building a list with several parts of equal quality asks for the hole once. `GetHole` is probably a plain read, but I still have to check that it has no side effect that depends on being called repeatedly.

@@ -213,9 +213,17 @@
                 m_ltMountPartList = m_iUiLogic.GetMountPartList(nHoleId);
                 if (m_ltMountPartList != null)
                 {
+                    // The equipped hole is the same for every pair, so it is looked up once here
+                    // and handed to the comparer. It is the hole last chosen in the popup, not
+                    // the hole whose list is being built.
+                    CMountHoleInfo aCMountHoleInfo = null;
+                    if (m_ltMountPartList.Count > 1 && m_iUiLogic.MoudlePlay.LogicMount.aMountInfo != null && m_iUiLogic.MoudlePlay.LogicMount.aMountInfo.Part != null)
+                    {
+                        aCMountHoleInfo = m_iUiLogic.MoudlePlay.LogicMount.aMountInfo.Part.GetHole(m_nHoleId);
+                    }
                     // List.Sort is not stable, so parts that the comparer reports as equal keep no
                     // guaranteed order.
-                    m_ltMountPartList.Sort(new Comparison<CItemBaseInfo>(SortByGsValue));
+                    m_ltMountPartList.Sort((x, y) => SortByGsValue(x, y, aCMountHoleInfo));
                     for (int i = 0; i < m_ltMountPartList.Count; i++)
                     {
                         var text = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Mounts_FabricatedWindow/Mounts_FabricatedWindow_PartModel.prefab", m_uiTableMountCombine.transform);
@@ -265,7 +273,7 @@
         /// quality 3 against y with quality 2 returns -1, so x comes first. A null entry, or one
         /// that isn't RIDING_PART, compares equal to everything.
         /// </summary>
-        private int SortByGsValue(CItemBaseInfo x, CItemBaseInfo y)
+        private int SortByGsValue(CItemBaseInfo x, CItemBaseInfo y, CMountHoleInfo aCMountHoleInfo)
         {
             int nBig = -1;
             if (x != null && y != null && (x.GetItemType() == ItemType.RIDING_PART) && (y.GetItemType() == ItemType.RIDING_PART))
@@ -283,20 +291,13 @@
                         return -nBig;
                     }
 
-                    // The equipped-part check uses the stored hole id, which is the hole last
-                    // chosen in the popup, not the hole whose list is being built.
-                    if (m_iUiLogic.MoudlePlay.LogicMount.aMountInfo != null && m_iUiLogic.MoudlePlay.LogicMount.aMountInfo.Part != null)
-                    {
-                        CMountHoleInfo aCMountHoleInfo = m_iUiLogic.MoudlePlay.LogicMount.aMountInfo.Part.GetHole(m_nHoleId);
-                        if (aCMountHoleInfo != null)
+                    // Without a hole there is no equipped part to put first.
+                    if (aCMountHoleInfo != null)
+                    {
+                        // Two entries with the same uid skip the equipped check and go
+                        // straight to the new-part and GS rules.
+                        if (xMountPartInfo.strUid != yMountPartInfo.strUid)
                         {
-                            // Two entries with the same uid skip the equipped check and go
-                            // straight to the new-part and GS rules.
-                            if (xMountPartInfo.strUid == yMountPartInfo.strUid)
-                            {
-                                return SortNewPart(xMountPartInfo, yMountPartInfo);
-                            }
-
                             if (aCMountHoleInfo.PartItem != null)
                             {
                                 if (xMountPartInfo.strUid == aCMountHoleInfo.PartItem.strUid && yMountPartInfo.strUid != aCMountHoleInfo.PartItem.strUid)
